Tapping the story background reveals the whole intro text at once, but the panel still waits for the full typing time plus four seconds before it fades out. After revealing the text, the panel should move on four seconds later, as it does after normal typing.

When the story has not been seen, Start computes the fade delay from the text length and the typewriter's charsPerSecond, plus 4 s. It then schedules a one-second HOTween fade of the Story panel's alpha to 0, and its OnComplete calls SkipBtnClick. BgBtnClick disables the TypewriterEffect and sets the full text, but it never touches that tween. So a player who taps to see the whole story at once still waits out the original typing time. For 200 characters at 20 chars/s, the fade begins at 14 s whether or not the player tapped at 3 s.

The fix is to keep a handle on the fade tween so BgBtnClick can reschedule it. I will move the tween setup into a small method that takes the delay and stores the resulting Tweener. Start calls it with the computed delay, so its behaviour is unchanged. BgBtnClick kills the stored tween and calls the method again with a 4 s delay, which is the same reading pause the normal path gives after typing ends. In the example above, a tap at 3 s now starts the fade at 7 s instead of 14 s. Calling SkipBtnClick straight from BgBtnClick would close the panel before the player has read anything, so that is not an option. Making HOTween's own delay shorter on the running tween would also be awkward, so I restart the tween instead.

Killing a tween does not fire its OnComplete, so SkipBtnClick still runs only once, when the new tween finishes. If the tap lands while the panel is already partway through fading, I reset the panel alpha to 1 before restarting, so the text does not sit half-transparent for 4 s. When the "seenstroy" flag exists, the tween is never created and the handle stays null. BgBtnClick only reschedules when there is a tween, so it still just reveals the text in that case.

A test should check two things after a background tap: the panel fade begins 4 s later rather than at the original delay, and SkipBtnClick runs exactly once.

@@ -52,18 +52,7 @@
 						// 20 chars/s gives 10 s + 4 s = 14 s before the 1 s fade to alpha 0
 						// starts.
 						float delay = stroyText.text.Length * (1f / speed) + 4f;
-						UIPanel panel = Story.GetComponent<UIPanel> ();
-
-						HOTween.To (panel, 1, new TweenParms ()
-								.Prop ("alpha", 0)
-								.Ease (EaseType.Linear)
-								.Delay (delay)
-								.OnComplete (() => {
-			
-										// Passing null is fine because SkipBtnClick ignores its
-										// argument.
-										SkipBtnClick (null);
-						}));
+						fadeStory (delay);
 				}
 		}
 
@@ -182,9 +171,32 @@
 		void BgBtnClick (GameObject g)
 		{
 				// Stops the typewriter and sets the whole story at once, so the text appears
-				// without typing.
+				// without typing. The auto-fade is rescheduled so the panel closes 4 s after
+				// the reveal instead of waiting out the original typing time.
 				stroyText.gameObject.GetComponent<TypewriterEffect> ().enabled = false;
 				stroyText.text = getStoytext ();
+				if (storyTween != null) {
+						storyTween.Kill ();
+						Story.GetComponent<UIPanel> ().alpha = 1f;
+						fadeStory (4f);
+				}
+		}
+
+		private Tweener storyTween;
+
+		void fadeStory (float delay)
+		{
+				UIPanel panel = Story.GetComponent<UIPanel> ();
+
+				storyTween = HOTween.To (panel, 1, new TweenParms ()
+						.Prop ("alpha", 0)
+						.Ease (EaseType.Linear)
+						.Delay (delay)
+						.OnComplete (() => {
+								// Passing null is fine because SkipBtnClick ignores its
+								// argument.
+								SkipBtnClick (null);
+				}));
 		}
 
 		void GoToRoom ()
